The prop icons go wrong when the list is filled a second time during a battle. Slots beyond the end of a shorter list keep their old item, an old count stays on a single item, a greyed icon never gets its colour back, and a cooldown stays with the slot instead of following its item. Refilling should leave every slot showing only what the player holds now, with running cooldowns carried over and used-up props still grey. A greyed prop should also brighten when its count rises again. The first fill must look as it does today.

propList reads as if it ran once. It walks the player's entries, names each slot after the item id, hooks the handlers, sets the picture and sets the cooldown fill to 0. Nothing in it looks at what a slot held before. Two separate GUI scripts call propList, so a second run on the same icons is quite possible, and that is where the display and the inventory drift apart.

The first gap is the loop bound. It runs to player.m_PropItems.Count, so a slot past the end of a shorter list is never visited, and neither is one whose entry is now null. Take items 101, 102 and 103 in slots 0, 1 and 2, then a list of 101 and 103. Today slot 1 becomes 103 while slot 2 is still called "103" with its old picture. An update for 103 matches the name in both slots, so the player sees the same prop twice.

The second gap is the count. The label is written only when item.cnt is above one, and there is no other branch. If slot 0 shows "3" and the next list puts an item with cnt 1 there, the label still says "3". The third gap is the shader: when itemNum reaches zero the icon gets ResourcePath.Shader_Gray, and neither the fill nor the branch for a positive itemNum ever puts the former shader back. A replenished prop therefore stays grey.

I could patch each symptom where it occurs: an else for the count, a second loop for the tail, a shader reset in the fill. That spreads the knowledge of what an empty slot looks like over several spots, and it still has to guess what the scene puts there. I prefer one rule: before a slot is first filled, remember its name, texture and count text, and at the start of each propList put every filled slot back to that look. The fill then always starts from the state it was written for.

This also protects the first run. No slot is remembered yet, so ReleaseSlots has nothing to do, and the rest of the loop writes what it writes today. Slots that never held an item are never touched. An entry without a config record keeps the scene's look, where on a later run today it would keep the previous item's picture.

I keep the object name as the place where the id lives. A separate id per slot would be tidier, but both the number update and the click read the name, and other code may look at it too. Restoring the scene name on release is enough to stop an emptied slot from matching an update for an item that has gone.

An emptied slot must also stop reacting to clicks, because its restored name is probably no longer a number. So onClick is set to null on release, and the loop hooks it again for slots that are refilled. I leave onPress in place on purpose. If the player's finger is on an icon at the moment its slot empties, the release event still has to arrive, otherwise the joysticks would go on believing that another button is held.

For the shader I remember the old value at the moment of greying, and only if none is remembered yet. Greying twice then cannot store the grey shader as the normal one. UngreySlot restores the value and forgets it, and it serves both the release and the positive branch of UpdatePropItemNum. With an icon greyed by a count of 0, a later call with a count of 2 today writes "2" on a grey icon; with the new lines it writes "2" on an icon in its normal colours.

Restoring everything on release brings one trap. A used-up prop may well stay in m_PropItems with nothing left, and a plain reset would brighten it. I therefore remember the ids that UpdatePropItemNum reported as empty. On a refill such an id goes grey again only if GetPropItemNum still gives zero or less. Greying every entry with a zero total would be shorter, but it could alter the first fill for entries whose total is not counted that way, so I do not do it.

The cooldown needs similar care. The fill sets fillAmount to 0, but the tween on that cool element probably keeps writing to it, and it belongs to the slot rather than to the item. If 103 moves from slot 2 to slot 1, its sweep stays behind on slot 2. So I note the length and end time per item id when a positive update arrives, and after binding a slot I resume whatever is left.

With numbers: a cooldown of 10 seconds starts, and propList runs 4 seconds later with the item in another slot. Today the new slot has a fill of 0 and no sweep. With the new lines, 6 seconds are left, the new slot starts at a fill of 0.6, and the tween runs from there to 0 over 6 seconds. If 12 seconds have passed, nothing is left and the fill stays 0. A cdTime of 0 gives no remainder either, so the division by the length is never reached.

The sweep left on the old slot has to end. I start a tween from 0 to 0 on the same element, using the same TweenFlot.Begin call that starts a cooldown. I expect a new Begin to take over the running tween on that object, as this family of tweens normally does, and that should be checked in play. Measuring with Time.time assumes the sweep follows game time. If TweenFlot ignores the time scale, a refill after a pause could show a slightly different remainder, which also deserves a look.

Callers keep the same two entry points and signatures. What they notice is limited to refills and to a greyed prop getting items again. If UpdatePropItemNum is called for an item that the latest list no longer contains, it now finds no slot, which is right, since there is no icon left to change. When the last item is used without a refill in between, the slot is still bound and goes grey as before.

Tests should fill three slots, shorten the list and check that the last slot has its scene name, texture and label back and that clicking it does nothing. Others should replace a stack with a single item, grey a prop and then raise its count, and refill with a prop that is still used up. One more should start a cooldown, move the item to another slot and compare the new fill with the remaining share. A check that the first fill leaves unused slots alone guards the part that must not move.

@@ -3,7 +3,10 @@
  * m_PropItems[i], names that slot's GameObject after the item id, and hooks the click and press
  * handlers. UpdatePropItemNum later finds a slot by parsing that name back into an id, and a click
  * uses the same name to ask the player to use the prop. Both rely on the names that propList sets.
+ * propList may run again at any time: it first puts the slots it filled back to their scene look,
+ * and running cooldowns and used-up greying follow the item id to its new slot.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class warGUIPropIcon : warGUI {
@@ -17,6 +20,25 @@
 
     // 道具icon list
     public warGUIIcon[] propIconList;
+
+    // How a slot looked in the scene before propList put an item into it.
+    private class SlotLook
+    {
+        public string name;
+        public Texture texture;
+        public string num;
+        // Set only while the icon is greyed: the shader to go back to.
+        public Shader shader;
+    }
+
+    // Scene looks of the slots that hold an item now, by slot index.
+    private Dictionary<int, SlotLook> boundSlots = new Dictionary<int, SlotLook>();
+
+    // Last cooldown of each item id: x is its length, y the Time.time at which it ends.
+    private Dictionary<int, Vector2> cooldowns = new Dictionary<int, Vector2>();
+
+    // Item ids that UpdatePropItemNum last reported with none left.
+    private HashSet<int> usedUp = new HashSet<int>();
         
     // Use this for initialization
     void Awake()
@@ -27,6 +49,9 @@
     public void propList()
     {
         PlayerInfo player = SpawnPlayerInGroup.Instance.GetLocalPlayerInfo();
+
+        // Nothing of the previous items may stay where the list is now shorter or reordered.
+        ReleaseSlots();
 
         // Requires propIconList to have at least as many slots as the player has prop entries.
         for(int i = 0 ; i < player.m_PropItems.Count ; i ++)
@@ -36,6 +61,9 @@
             {
                 // 配表解析
                 PropItem prop = PropItemHelper.GetGamePropItem(item.itemId);
+
+                // Must come before the slot is renamed.
+                KeepSlotLook(i);
 
                 // 绑点
                 GameObject iconObj = propIconList[i].gameObject;
@@ -54,6 +82,13 @@
                     
                     // 回复cd图片
                     propIconList[i].coolElement.fillAmount = 0;
+                    ResumeCooldown(i, item.itemId);
+
+                    // A used-up prop stays grey until the player has some of it again.
+                    if (usedUp.Contains(item.itemId) && player.GetPropItemNum(prop.propId) <= 0)
+                    {
+                        GreySlot(i);
+                    }
 
                     //非装备道具数量
                     if (item.cnt > 1)
@@ -85,6 +120,10 @@
                 // run; with none left, the count is cleared and the texture greyed.
                 if (itemNum > 0)
                 {
+                    usedUp.Remove(itemId);
+                    UngreySlot(i);
+                    cooldowns[itemId] = new Vector2(cdTime, Time.time + cdTime);
+
                     //icon下方显示该物品的数量
                     if (itemNum > 1)
                     {
@@ -104,7 +143,8 @@
                 {
                     propIconList[i].NumElement.text = "";
                     //icon置灰处理
-                    propIconList[i].TextureElement.shader = ResourcePath.Shader_Gray;
+                    usedUp.Add(itemId);
+                    GreySlot(i);
                 }
             }
         }
@@ -115,6 +155,66 @@
         // UpdatePropItemNum sets the fill to 1 just before calling this, and the tween then runs
         // over cdTime seconds.
         TweenFlot.Begin(propIconList[i].coolElement.gameObject, cdTime, 1, 0);
+    }
+
+    private void KeepSlotLook(int i)
+    {
+        SlotLook look = new SlotLook();
+        look.name = propIconList[i].gameObject.name;
+        look.texture = propIconList[i].TextureElement.mainTexture;
+        look.num = propIconList[i].NumElement.text;
+        boundSlots[i] = look;
+    }
+
+    // Puts every slot filled by the last propList back to its scene look.
+    private void ReleaseSlots()
+    {
+        foreach (KeyValuePair<int, SlotLook> pair in boundSlots)
+        {
+            warGUIIcon icon = propIconList[pair.Key];
+            icon.gameObject.name = pair.Value.name;
+            // onPress stays hooked, so that an icon held right now still frees the joysticks.
+            UIEventListener.Get(icon.gameObject).onClick = null;
+            UngreySlot(pair.Key);
+            icon.TextureElement.mainTexture = pair.Value.texture;
+            icon.NumElement.text = pair.Value.num;
+            // A tween from 0 to 0 takes the place of a cooldown still running on this slot.
+            TweenFlot.Begin(icon.coolElement.gameObject, 0, 0, 0);
+            icon.coolElement.fillAmount = 0;
+        }
+        boundSlots.Clear();
+    }
+
+    // Shows what is left of the item's cooldown, if it is still running.
+    private void ResumeCooldown(int i, int itemId)
+    {
+        Vector2 cd;
+        if (cooldowns.TryGetValue(itemId, out cd) && cd.y > Time.time)
+        {
+            float left = cd.y - Time.time;
+            propIconList[i].coolElement.fillAmount = left / cd.x;
+            TweenFlot.Begin(propIconList[i].coolElement.gameObject, left, left / cd.x, 0);
+        }
+    }
+
+    private void GreySlot(int i)
+    {
+        SlotLook look;
+        if (boundSlots.TryGetValue(i, out look) && look.shader == null)
+        {
+            look.shader = propIconList[i].TextureElement.shader;
+        }
+        propIconList[i].TextureElement.shader = ResourcePath.Shader_Gray;
+    }
+
+    private void UngreySlot(int i)
+    {
+        SlotLook look;
+        if (boundSlots.TryGetValue(i, out look) && look.shader != null)
+        {
+            propIconList[i].TextureElement.shader = look.shader;
+            look.shader = null;
+        }
     }
 
     private void PressSkillIcon(GameObject go,bool isPress)
